When a player collects several memory fragments at once, the relationship menu's counter goes up by one and stops there, although the routine is told the final count. Going from 3 to 6 leaves the display reading 4, which is simply wrong. The counter should carry on from that first step until it reaches the final count, at a pace that can be tuned in the inspector. A big haul must not drag on, and the result should stay on screen as long after the counting as it does today. Collecting a single fragment must look and time exactly as now.

CollectFragmentRoutine takes a startCount and an endCount, but its body only acts on the first. It shows startCount, gives the animation helper an action that sets the counter to _currentFragmentCount + 1, and then holds. For a gain of one fragment this gives the right number, because the step and the difference happen to be equal. For any larger gain the counter stops short, and endCount has no say in it.

With startCount 3, endCount 6 and completesSet false, the present lines show 3, then 4 when the helper runs the action, and hold for timeAfterXPFill, which defaults to 1 second. The display never reaches 6. With startCount 0, endCount 20 and completesSet true, it shows 0, then 1, and holds for 2 seconds. The error grows with the size of the haul.

The smallest repair would be to have the action set endCount directly. That makes the number right, but the counter then jumps from 3 to 6 in a single frame, and the player gets no sense of having gained three things. Playing the helper's animation once per fragment is the other obvious route. It would repeat the whole level-up effect and its sound, and I would need to know how long that animation runs, which has to be checked elsewhere. I prefer to keep one animation, let its action show the first fragment as it does now, and count the rest from there.

The counting starts inside the action, not straight after Play, because the helper decides when the action runs and that is probably partway into the animation. Starting from the action keeps the first step in sync with the visual beat whatever that delay is. CountUpRoutine reads _currentFragmentCount as its starting point, so in the first example it begins at 4 and moves towards 6.

For pace I add timePerExtraFragment, a public field like its neighbours, at 0.15 seconds. Two extra fragments take 0.3 seconds, but nineteen would take 2.85, which is too long for a menu. timeXPFill already sits among the timing fields at 1.5 seconds and this routine does not read it, so it makes a natural ceiling: the total is the smaller of the two values. The 0 to 20 case therefore counts its nineteen extra fragments in 1.5 seconds.

I drive the number from elapsed time instead of waiting a fixed interval per fragment. A wait per step always ends on a frame boundary, so with many short steps the overshoot adds up and the counting could outlast the time set aside for it. Interpolating between the first and target counts and taking the floor lets fast counts skip numbers when frames are slow. The routine always finishes by setting the target itself, so rounding cannot leave it one short. A duration of zero skips the loop and goes straight to the target.

The hold has to grow too. It begins right after the animation and sound are started, so if it kept its present length the counting would eat into the time the player has to read the result. Adding countUpTime to it means the stretch between the last number appearing and the routine ending is the same as it is now for one fragment, give or take a frame. The first example holds for 1.3 seconds and the second for 3.5. The counting uses Time.deltaTime because WaitForSeconds runs on scaled time as well; mixing in unscaled time would let the two drift apart whenever the time scale changes.

A single fragment must stay as it is. There extraFragments is 0, countUpTime is 0, no second coroutine starts, and the hold is 2 seconds or 1 second exactly as before. I clamp extraFragments at zero so that an endCount equal to or below startCount also keeps its present behaviour of stepping up by one. Such a call is probably a mistake, but changing what it shows is a separate decision.

One new hazard comes with a second coroutine: if a collection is cut off and another begins, the old count could keep writing over the new one. I keep the running coroutine in _countUpRoutine and stop it before the new startCount is shown. The comments that describe the add-one behaviour and the two hold lengths become incomplete, so they need to follow the code.

A play mode test should pin down the 3 to 6 case, checking that the text passes through 4 and ends at 6 before the routine finishes. A 3 to 4 case should confirm that the hold keeps its length, and a 0 to 20 case should check that the counting stays within timeXPFill, allowing for a frame. Starting a second collection during the first one's count should end on the second endCount.

@@ -2,7 +2,9 @@
  * Shows a memory-fragment counter that uses the same fade and timing fields as the relationship
  * level readout, but has no fill bar. SetVisible fades the canvas group over timeVisible in
  * unscaled time. CollectFragmentRoutine shows the start count, hands the animation helper an
- * action that adds one to the shown count, plays the level-up sound and then holds.
+ * action that adds one to the shown count, plays the level-up sound and then holds. When more
+ * than one fragment is collected, that action also starts a count up to the end count, and the
+ * hold is extended by the time the count takes.
  */
 using ClockStone;
 using System.Collections;
@@ -23,8 +25,11 @@
     public float timeVisible = 0.666f;
     public float timeAfterXPFill = 1f;
     public float timeAfterLevelUp = 2f;
+    // Counting time for each fragment after the first. The whole count never exceeds timeXPFill.
+    public float timePerExtraFragment = 0.15f;
 
     private int _currentFragmentCount;
+    private Coroutine _countUpRoutine;
 
     public UIAnimatorHelper levelUpAnimationHelper;
 
@@ -39,6 +44,26 @@
         _currentFragmentCount = count;
 
         counterText.text = count.ToString();
+    }
+
+    private IEnumerator CountUpRoutine( int targetCount, float duration )
+    {
+        int firstCount = _currentFragmentCount;
+
+        // Scaled time, to match the hold in CollectFragmentRoutine.
+        for( float timer = 0f; timer < duration; timer += Time.deltaTime )
+        {
+            int count = Mathf.FloorToInt( Mathf.Lerp( firstCount, targetCount, timer / duration ) );
+
+            if( count != _currentFragmentCount )
+            {
+                SetFragmentCount( count, true );
+            }
+
+            yield return null;
+        }
+
+        SetFragmentCount( targetCount, true );
     }
 
     public void SetAlpha( float alpha )
@@ -67,9 +92,20 @@
 
     public IEnumerator CollectFragmentRoutine( int startCount, int endCount, bool completesSet )
     {
-        // With startCount 3, the counter reads 3 at once and 4 when the helper runs the action
-        // below.
+        // A count still running from an earlier collection would overwrite this one.
+        if( _countUpRoutine != null )
+        {
+            StopCoroutine( _countUpRoutine );
+            _countUpRoutine = null;
+        }
+
+        // With startCount 3 and endCount 6, the counter reads 3 at once, 4 when the helper runs
+        // the action below, and then counts on to 6.
         SetFragmentCount( startCount, false );
+
+        // The action shows the first fragment, so only the ones after it need counting.
+        int extraFragments = Mathf.Max( 0, endCount - startCount - 1 );
+        float countUpTime = Mathf.Min( extraFragments * timePerExtraFragment, timeXPFill );
 
         List<System.Action> animEvents = new List<System.Action>();
 
@@ -78,6 +114,11 @@
             {
                 // "Sets" the level up display for the next level
                 SetFragmentCount( _currentFragmentCount + 1, true );
+
+                if( extraFragments > 0 )
+                {
+                    _countUpRoutine = StartCoroutine( CountUpRoutine( endCount, countUpTime ) );
+                }
             }
         );
 
@@ -88,14 +129,9 @@
         AudioController.Play( "UI_RELATIONSHIP_LEVEL_UP" );
 
         // The hold lasts timeAfterLevelUp when completesSet is true and timeAfterXPFill otherwise,
-        // both in scaled time.
-        if( completesSet )
-        {
-            yield return new WaitForSeconds( timeAfterLevelUp );
-        }
-        else
-        {
-            yield return new WaitForSeconds( timeAfterXPFill );
-        }
+        // plus the time spent counting extra fragments, all in scaled time.
+        float holdTime = ( completesSet ) ? timeAfterLevelUp : timeAfterXPFill;
+
+        yield return new WaitForSeconds( holdTime + countUpTime );
     }
 }
